Enemy rockets have an Explosive switch and an ExplosionForce setting, but neither does anything: every rocket behaves the same. A hit inside ExplosionRadius always deals full damage, whether the car is at the centre of the blast or at its very edge, and nothing nearby is physically pushed. Explosive rockets should act as a real area blast. Damage to the player should fall off with distance, down to a configurable minimum share, and rigidbodies in range should be thrown outward. A rocket that is shot down should still shove its surroundings but never hurt the player. Non-explosive rockets keep today's behaviour exactly.

Today OnCollisionEnter picks a damage value from the level (5 below level 5, otherwise 20) and calls Active. It then runs Physics.OverlapSphere around the first contact point with ExplosionRadius. On the first collider on the player layer it calls playerGo.ApplyDamage(Damage) with the full value, starts the camera shake and returns. The class declares Explosive and ExplosionForce, yet nothing reads either. That is the gap: the inspector offers a switch that changes nothing, and the blast is binary. It is either full damage or none, and it has no physical effect on anything else.

I want the blast logic out of OnCollisionEnter and into one private method that takes the blast centre and a flag saying whether the player may be damaged. Shooting a rocket down in ObjectHit should also produce a blast for explosive rockets, and duplicating the overlap loop in two places would drift quickly. With a method, OnCollisionEnter keeps its name check and its call to Active. It then hands collision.contacts[0].point to the new method with damage allowed. ObjectHit hands transform.position with damage forbidden.

The non-explosive path has to stay as it is. Inside the loop, when Explosive is false, the method still stops at the first player collider. It calls ApplyDamage with the plain Damage value, sets the two CameraManagerFollow fields exactly as now, and returns. I pass Damage itself rather than routing it through a helper with a declared return type. DamageBase may well hold it as a float, and I do not want the non-explosive call to change type or value. ObjectHit only reaches the new method when Explosive is set. So the plain rocket behaves identically when it hits something and when it is shot down, and the existing rule test that calls StartDamageRocketAuto and then ObjectHit(10) on a default rocket sees no new code at all.

For explosive rockets the loop cannot stop at the first player collider. Other bodies in the sphere still need to be pushed. A car usually has several colliders, so I track whether the player has already been damaged and apply damage only once per blast. That matches today's "once, then stop" rule for damage. Pushing has the same duplication problem. Every collider of a compound body reports the same attachedRigidbody, and calling AddExplosionForce once per collider would multiply the force. So I collect pushed bodies in a HashSet<Rigidbody> and use the result of Add as the gate. That needs System.Collections.Generic, the only new import. I also skip a body whose gameObject is the rocket itself. Normally Active has already deactivated the rocket and OverlapSphere will not return it. But Active returns early when the pool has no explosion object, and then the still-active rocket would push itself.

The falloff uses the distance from the blast centre to the nearest point of the player's collider, not to the car's pivot. A large car whose bumper is in the blast should not count as far away. I use ClosestPointOnBounds rather than ClosestPoint, because the latter misbehaves on non-convex mesh colliders and a car body may well be one. Bounds are slightly generous, which is acceptable for gameplay. The share of damage goes linearly from 1 at the centre to MinDamageFraction at ExplosionRadius through Mathf.Lerp, which clamps its parameter. The result is rounded up with Mathf.CeilToInt, so a non-zero Damage never rounds down to nothing inside the sphere. If ExplosionRadius is zero I treat the distance ratio as zero instead of dividing by it. That avoids NaN, and OverlapSphere with radius zero can still report touching colliders.

A worked example with the defaults: ExplosionRadius is 20, MinDamageFraction is 0.25, and the level is 5 or higher, so Damage is 20. Say the nearest point of the car is 10 units from the contact. Today the car takes 20. With Explosive set, the fraction is 1 + (0.25 − 1) × 0.5 = 0.625, which gives 12.5, rounded up to 13. Right at the contact it takes 20, and at the rim it takes 5. Below level 5, where Damage is 5, the same 10 units give 3.125, rounded up to 4. At the rim that becomes 1.25, rounded up to 2.

The push uses Rigidbody.AddExplosionForce with ExplosionForce, the blast centre, ExplosionRadius and an upwards modifier. The modifier becomes a new public field defaulting to 1, so designers can tune how much bodies are lifted. Unity already fades the force with distance inside the radius, so I add no falloff of my own. The player car's own rigidbody is pushed too. That is intended for an explosive rocket, and it only happens when the designer opts in.

I considered a separate falloff for the camera shake as well. But CameraManagerFollow only exposes an on/off flag and a timer, so shake stays as it is: it fires once whenever the player takes damage. I also considered letting a shot-down explosive rocket damage the player when it dies nearby. The player shooting a rocket down and being punished for it feels wrong, so the shot-down blast only pushes bodies. The header comment states this.

Some things I deliberately leave alone. Active still returns early without an explosion object, and the rocket keeps flying. The achievement logic in ObjectHit does not change. The name check that ignores same-named objects stays. TimeActive and HitedActive are still not wired to anything, since they belong to other concerns. The header comment grows by a paragraph describing the explosive mode. Its existing sentences stay true, because hitting something still damages the player inside ExplosionRadius and still shakes the camera. The level comment in OnCollisionEnter gains a note that these values are the damage at the blast centre.

Edge cases: a MinDamageFraction above 1 would make damage grow with distance. Lerp does not stop that, but it is a designer's choice, and I leave it unclamped rather than guess intent. A negative value could give zero or negative damage near the rim. I do not clamp it either, since the field is meant to lie between 0 and 1 and the default does. If playerGo was never found, the explosive path fails exactly where today's path would. Collisions happen only after StartDamageRocketAuto runs, as the header requires, and I keep that contract.

A test should pin down several things. A default rocket colliding near the player still deals full Damage once. An explosive rocket at half the radius deals 13 at level 5 or higher with the default fraction. A car with two colliders is damaged once and pushed once. A shot-down explosive rocket pushes a nearby rigidbody but leaves the player's health untouched. The existing ObjectHit(10) test should keep passing unchanged.

@@ -4,11 +4,18 @@
  * A rocket ends in one of two ways, both through Active, which places an explosion from
  * PoolingScript and deactivates the rocket. Hitting something damages the player if inside
  * ExplosionRadius and shakes the camera. Being shot down goes through ObjectHit.
+ * When Explosive is set the blast is an area effect: damage to the player falls off from the
+ * full Damage at the blast centre to MinDamageFraction of it at ExplosionRadius, measured to the
+ * nearest point of the car, and every rigidbody inside ExplosionRadius is pushed away with
+ * ExplosionForce. An explosive rocket that is shot down still pushes the rigidbodies around it
+ * but never damages the player.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DamageRocketAuto : DamageBase
 {
+	// Turns the blast into an area effect with damage falloff and a physical push.
 	public bool Explosive = false;
 	public float TimeActive = 0;
 	public int RocketLife = 20;
@@ -17,6 +24,10 @@
 	
 	public float ExplosionRadius = 20;
 	public float ExplosionForce = 1000;
+	// Lifts pushed bodies, as the upwards modifier of Rigidbody.AddExplosionForce.
+	public float ExplosionUpwards = 1;
+	// Share of Damage an explosive rocket still deals at the edge of ExplosionRadius.
+	public float MinDamageFraction = 0.25f;
 	public bool HitedActive = true;
 
 	GenericCar playerGo;
@@ -69,6 +80,51 @@
 		gameObject.SetActive(false);
 	}
 
+	// Applies the blast centred on center. The player is damaged at most once, and only if
+	// damagePlayer is true. Without Explosive the first player collider ends the blast.
+	void ApplyBlast(Vector3 center, bool damagePlayer)
+	{
+		bool playerDamaged = false;
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		Collider[] colliders = Physics.OverlapSphere(center, ExplosionRadius);
+		foreach (Collider hit in colliders)
+		{
+			if(damagePlayer && !playerDamaged && hit.gameObject.layer == playerLayer)
+			{
+				if(Explosive)
+				{
+					playerGo.ApplyDamage(FalloffDamage(center, hit));
+				}else
+				{
+					playerGo.ApplyDamage(Damage);
+				}
+				CameraManagerFollow.cameraShake = true;
+				CameraManagerFollow.tempTimeForShake = CameraManagerFollow.timeForShake;
+				playerDamaged = true;
+				if(!Explosive)
+				{
+					return;
+				}
+			}
+			if(Explosive)
+			{
+				Rigidbody body = hit.attachedRigidbody;
+				if(body != null && body.gameObject != gameObject && pushed.Add(body))
+				{
+					body.AddExplosionForce(ExplosionForce, center, ExplosionRadius, ExplosionUpwards);
+				}
+			}
+		}
+	}
+
+	int FalloffDamage(Vector3 center, Collider hit)
+	{
+		float distance = Vector3.Distance(center, hit.ClosestPointOnBounds(center));
+		float ratio = ExplosionRadius > 0 ? distance / ExplosionRadius : 0;
+		float fraction = Mathf.Lerp(1f, MinDamageFraction, ratio);
+		return Mathf.CeilToInt(Damage * fraction);
+	}
+
 	public void ObjectHit(int damage)
 	{
 		// Each hit lowers TempRocketLife, reset from RocketLife on every launch. With the default
@@ -77,6 +133,11 @@
 		if(TempRocketLife <= 0)
 		{
 			Active();
+			if(Explosive)
+			{
+				// A rocket that is shot down still pushes what is around it, but never hurts the player.
+				ApplyBlast(transform.position, false);
+			}
 
 			gameStatus.savedProperties.totalMissileDestroy++;
 			if(gameStatus.savedProperties.totalMissileDestroy >= 100)
@@ -89,7 +150,8 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		// Levels below 5 give 5 damage, later levels 20.
+		// Levels below 5 give 5 damage, later levels 20. This is the damage at the blast centre;
+		// explosive rockets deal less further out.
 		if(gameStatus.savedProperties.currentLevel < 5)
 		{
 			this.Damage = 5;
@@ -102,17 +164,7 @@
 		if(collision.gameObject.name != transform.name)
 		{
 			Active();
-			Collider[] colliders = Physics.OverlapSphere(collision.contacts[0].point, ExplosionRadius);
-			foreach (Collider hit in colliders)
-			{
-				if(hit.gameObject.layer == playerLayer)
-				{	
-					playerGo.ApplyDamage(Damage);
-					CameraManagerFollow.cameraShake = true;
-					CameraManagerFollow.tempTimeForShake = CameraManagerFollow.timeForShake;
-					return;
-				}
-			}
+			ApplyBlast(collision.contacts[0].point, true);
 		}
 	}
 }
